Several operations act on every standing tower in turn: the logic tick, sleep and wake-up, the upgrade power-up, selling a type, end of game and restart. Most walk the live list, so if a tower leaves during the walk, the next one is passed over. Selling a type stops early if a random tower is asked for meanwhile. Generals also report to the achievements before twin connections are settled. Every tower standing at the start and still standing at its turn should be handled exactly once, newcomers should wait for the next round, and generals should report only on finished links.

The weak point is how the manager walks its towers. `LogicUpdate` runs an index over `m_lTowers` and calls `MyLogicUpdate` on each entry, and the same shape serves `SetTowersSleep`, `SetTowersWakeUp`, `UpgradeAllTowers`, `EvEndGame` and `RestartStage`. Each of those calls hands control to a tower, and a tower is free to do things that change the list under the index.

That this can happen is stated in the code: the comment in `SellAllTypeTowers` says that selling removes the tower from `m_lTowers`, and gathers the towers first for that reason. The other walks take no such care. Whether a tower sells itself from inside its own tick today is something I would still check, but the manager's correctness should not hang on it.

Take three towers A, B and C, where A leaves during its own call. Under the present loop the index is 0 for A, the list shrinks to B, C, and the index moves to 1, which is C. B gets nothing in that round. With a copy taken at the start, the round goes A, B, C and nobody is lost. The same shift occurs when B removes A: the list becomes B, C, the index moves to 2, and C is missed.

The effect differs by operation. In the tick it costs one tower one step, which is small and hard to notice. In the upgrade power-up it would cost a tower its free level and make the number passed to `EvPowerupUpgrade` too low. In `RestartStage` a skipped tower would never get `RemoveFromStage`, yet the `Clear` that follows drops it from the list, so it could stay on the stage with nobody managing it. That last one is the reason I want a general rule and not a fix in the tick alone.

`SellAllTypeTowers`, the one careful walk, has its own trap. It gathers into `m_lTowersTmp`, and `GetRandTower` uses the same list and clears it. Suppose two reds are being sold and something during the first sale asks for a random red. The list is cleared, refilled with what is left, and cleared again. The selling loop then compares index 1 with a count of 0 and ends, leaving the second red unsold. The bot does ask for random red towers, though probably not in the middle of a sale.

So I want one private method, `ForEachTower`, that owns the rule: copy the towers standing now, go through the copy in order, skip whoever has left since, and call the action on the rest. It takes an optional filter and returns how many towers were acted on, which is exactly the number `UpgradeAllTowers` needs. The filter runs at the tower's turn, as the state and upgradeability tests do today.

The simplest copy would be a new list each time, but the logic tick runs constantly and I do not want it to make garbage at every step. A single shared scratch list would bring back the trap described above, because rounds can nest: a tower's tick may finish off the last monster of a colour, and `GameStatus` then probably calls `SetTowersSleep` while the tick is still going. Hence a small stack of lists, `m_lPassLists`, with `m_nPassDepth` saying how many are in use. A nested round takes the next list, and the outer one keeps its own.

I considered keeping the live index and having removal correct it. That avoids the copy, but every active round would need its index registered somewhere, and `RestartStage` emptying the list in one go would need a case of its own. Walking backwards is shorter still, but it reverses the order in which towers act and only survives a tower removing itself or a later one.

Skipping towers that have left relies on `m_lTowers.Contains`, a linear search per tower. The number of towers is presumably limited by the places on a stage, so the square of it is cheap, and it spares a second structure that would have to be kept in step. It also gives the right answer when a restart happens in the middle of a tick: the list is empty, so the remaining entries of the copy are all passed over, just as the present loop ends when the count drops to 0.

One difference is deliberate. Today a tower that joins during a round is reached by the same loop, since the count grows with it. With the copy it waits for the next round. I prefer that, because a tower that has just arrived should not act half-way through a step that began without it, and for the tick the delay is a single step.

If an action throws, the depth must still come back down, or each failure would leave one list in use for good. A `finally` block takes care of that, and the exception goes on to the caller as it does now. The list is also cleared when its round ends, so that it holds no references to towers that have been destroyed.

`GetRandTower` no longer needs a scratch list at all. It can count the towers of the type, draw `Random.Range(0, count)` once, and step to the chosen one. With the towers red, blue, red and a draw of 1, the present code picks the second entry of the gathered list, which is the third tower; the new code passes the first red, brings the draw to 0, and returns that same third tower. It still returns null, without drawing, when there is none. With that, `m_lTowersTmp` has no user left.

`UpdateTowersLinks` has the same kind of fault in another form: it calls out before its own work is done. All `IsTwinConnected` flags are cleared, and then a single loop both sets them and calls `EvTowerMetGeneral`. With a general first in the list and two twins in reach of each other after it, the general reports while both flags are still false. `JDAchievements` asks `CheckAchiveTwinTowersConnected` for one of its awards, and if it did so at that moment it would probably be told that no twins are connected. I set all flags first and let the generals report afterwards, through the same safe round. The range rule stays: a tower counts when its ground distance is not greater than `Range`, and never counts itself. The clearing loop also stays, so each flag is still false while its tower is being examined.

Tests should pin the rule and not the helper. One takes several towers of one type with others in between, calls `SellAllTypeTowers`, and expects the others, and only those, to remain. One calls `UpgradeAllTowers` and expects every active, upgradeable tower to be upgrading. One restarts a stage with several towers and expects `NumTowers` to be 0 and every place free. A tower made to leave during its own tick, with its neighbour still ticking in that step, would be the sharpest check, if the test host allows setting it up. The public signatures stay, so existing callers need nothing.

@@ -12,7 +12,10 @@
 
 	#region private fields
 	List<Tower> m_lTowers = new List<Tower>();
-	List<Tower> m_lTowersTmp = new List<Tower>();
+	// Lists for the rounds of ForEachTower, kept for reuse so that the tick makes no garbage. A round
+	// may start within another one; each has its own list, and m_nPassDepth tells how many are in use.
+	List<List<Tower>> m_lPassLists = new List<List<Tower>>();
+	int m_nPassDepth = 0;
 	List<TowerPlace> m_lPlacesTmp = new List<TowerPlace>();
 	bool m_bEndGame = false;
 	bool m_bStartFinished = false;
@@ -62,8 +65,7 @@
 		if (m_bEndGame || (Level.instance.StageState != Level.EGameState.MODE_NORMAL))
 			return;
 
-		for (int i = 0; i < m_lTowers.Count; i++)
-			m_lTowers[i].MyLogicUpdate();
+		ForEachTower(coTower => coTower.MyLogicUpdate());
 	}
 	#endregion
 
@@ -185,34 +187,36 @@
 	/// </summary>
 	public Tower GetRandTower(Tower.ETowerType eType)
 	{
-		m_lTowersTmp.Clear();
+		int nNumOfType = 0;
 		for (int i = 0; i < m_lTowers.Count; i++)
 		{
 			if (m_lTowers[i].TowerType == eType)
-				m_lTowersTmp.Add(m_lTowers[i]);
-		}
-
-		if (m_lTowersTmp.Count == 0)
+				nNumOfType++;
+		}
+
+		if (nNumOfType == 0)
 			return null;
 
-		Tower coResult = m_lTowersTmp[Random.Range(0, m_lTowersTmp.Count)];
-		m_lTowersTmp.Clear();
-		return coResult;
+		// Step over the towers of the type until the drawn one is reached.
+		int nToSkip = Random.Range(0, nNumOfType);
+		for (int i = 0; i < m_lTowers.Count; i++)
+		{
+			if (m_lTowers[i].TowerType != eType)
+				continue;
+
+			if (nToSkip == 0)
+				return m_lTowers[i];
+			nToSkip--;
+		}
+		return null;
 	}
 
 	public void SellAllTypeTowers(Tower.ETowerType eType)
 	{
-		// Selling removes the tower from m_lTowers, so the towers to sell are gathered first.
-		m_lTowersTmp.Clear();
-		for (int i = 0; i < m_lTowers.Count; i++)
-		{
-			if (m_lTowers[i].TowerType == eType)
-				m_lTowersTmp.Add(m_lTowers[i]);
-		}
-
-		for (int i = 0; i < m_lTowersTmp.Count; i++)
-			m_lTowersTmp[i].SellTower();
-		m_lTowersTmp.Clear();
+		// Selling removes the tower from m_lTowers; ForEachTower allows for that.
+		ForEachTower(
+			coTower => coTower.TowerType == eType,
+			coTower => coTower.SellTower());
 	}
 
 	/// <summary>
@@ -220,8 +224,7 @@
 	/// </summary>
 	public void SetTowersSleep()
 	{
-		for (int i = 0; i < m_lTowers.Count; i++)
-			m_lTowers[i].UpdateSleep();
+		ForEachTower(coTower => coTower.UpdateSleep());
 	}
 
 	/// <summary>
@@ -229,8 +232,7 @@
 	/// </summary>
 	public void SetTowersWakeUp()
 	{
-		for (int i = 0; i < m_lTowers.Count; i++)
-			m_lTowers[i].UpdateSleep();
+		ForEachTower(coTower => coTower.UpdateSleep());
 	}
 
 	/// <summary>
@@ -239,15 +241,9 @@
 	/// </summary>
 	public void UpgradeAllTowers()
 	{
-		int nNumUpgraded = 0;
-		for (int i = 0; i < m_lTowers.Count; i++)
-		{
-			if (m_lTowers[i].TowerState == Tower.ETowerState.TOWER_ACTIVE && m_lTowers[i].IsUpgradeable)
-			{
-				m_lTowers[i].UpgradeTower(false);
-				nNumUpgraded++;
-			}
-		}
+		int nNumUpgraded = ForEachTower(
+			coTower => coTower.TowerState == Tower.ETowerState.TOWER_ACTIVE && coTower.IsUpgradeable,
+			coTower => coTower.UpgradeTower(false));
 
 		JDAchievements.instance.EvPowerupUpgrade(nNumUpgraded);
 	}
@@ -277,9 +273,10 @@
 	}
 
 	/// <summary>
-	/// Works out who reaches whom: each general meets the towers in its range, each twin tower is
-	/// connected when another twin tower stands in its range. With bReportGenerals each general
-	/// tells JDAchievements how many towers it met.
+	/// Works out who reaches whom: each twin tower is connected when another twin tower stands in
+	/// its range, each general meets the towers in its range. With bReportGenerals each general
+	/// tells JDAchievements how many towers it met; that comes last, when all twin towers are
+	/// settled, since JDAchievements may ask about them in turn.
 	/// </summary>
 	public void UpdateTowersLinks(bool bReportGenerals)
 	{
@@ -288,34 +285,53 @@
 			m_lTowers[i].IsTwinConnected = false;
 		}
 
-		Tower coTower;
-		Tower coOther;
-		for (int i = 0; i < m_lTowers.Count; i++)
-		{
-			coTower = m_lTowers[i];
-			if (coTower.TowerType != Tower.ETowerType.TOWER_GENERAL && coTower.TowerType != Tower.ETowerType.TOWER_TWIN)
-				continue;
-
-			int nNumMet = 0;
-			for (int j = 0; j < m_lTowers.Count; j++)
-			{
-				coOther = m_lTowers[j];
-				if (coOther == coTower || GetGroundDist(coTower, coOther) > coTower.Range)
-					continue;
-
-				if (coTower.TowerType == Tower.ETowerType.TOWER_GENERAL)
-				{
-					nNumMet++;
-				}
-				else if (coOther.TowerType == Tower.ETowerType.TOWER_TWIN)
-				{
-					coTower.IsTwinConnected = true;
-				}
-			}
-
-			if (bReportGenerals && coTower.TowerType == Tower.ETowerType.TOWER_GENERAL)
-				JDAchievements.instance.EvTowerMetGeneral(nNumMet);
-		}
+		for (int i = 0; i < m_lTowers.Count; i++)
+		{
+			if (m_lTowers[i].TowerType == Tower.ETowerType.TOWER_TWIN && HasTwinInRange(m_lTowers[i]))
+				m_lTowers[i].IsTwinConnected = true;
+		}
+
+		if (bReportGenerals)
+		{
+			ForEachTower(
+				coTower => coTower.TowerType == Tower.ETowerType.TOWER_GENERAL,
+				coTower => JDAchievements.instance.EvTowerMetGeneral(GetNumTowersInRange(coTower)));
+		}
+	}
+
+	/// <summary>
+	/// True when a twin tower other than this one stands in the range of this one.
+	/// </summary>
+	bool HasTwinInRange(Tower coTower)
+	{
+		for (int i = 0; i < m_lTowers.Count; i++)
+		{
+			if (m_lTowers[i].TowerType == Tower.ETowerType.TOWER_TWIN && IsInRange(coTower, m_lTowers[i]))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// How many other towers, of any type, stand in the range of this one.
+	/// </summary>
+	int GetNumTowersInRange(Tower coTower)
+	{
+		int nNumInRange = 0;
+		for (int i = 0; i < m_lTowers.Count; i++)
+		{
+			if (IsInRange(coTower, m_lTowers[i]))
+				nNumInRange++;
+		}
+		return nNumInRange;
+	}
+
+	/// <summary>
+	/// True when coTower reaches coOther; a tower does not reach itself.
+	/// </summary>
+	bool IsInRange(Tower coTower, Tower coOther)
+	{
+		return coOther != coTower && GetGroundDist(coTower, coOther) <= coTower.Range;
 	}
 
 	float GetGroundDist(Tower coTowerA, Tower coTowerB)
@@ -330,8 +346,7 @@
 	public void EvEndGame()
 	{
 		m_bEndGame = true;
-		for (int i = 0; i < m_lTowers.Count; i++)
-			m_lTowers[i].EvEndGame();
+		ForEachTower(coTower => coTower.EvEndGame());
 	}
 
 	/// <summary>
@@ -339,8 +354,7 @@
 	/// </summary>
 	public void RestartStage()
 	{
-		for (int i = 0; i < m_lTowers.Count; i++)
-			m_lTowers[i].RemoveFromStage();
+		ForEachTower(coTower => coTower.RemoveFromStage());
 		m_lTowers.Clear();
 
 		m_bEndGame = false;
@@ -379,4 +393,66 @@
 		UpdateTowersLinks(false);
 	}
 	#endregion
+
+	#region rounds
+	/// <summary>
+	/// Calls fnAction once for each standing tower; see the overload with a filter.
+	/// </summary>
+	int ForEachTower(System.Action<Tower> fnAction)
+	{
+		return ForEachTower(null, fnAction);
+	}
+
+	/// <summary>
+	/// Calls fnAction once for each standing tower that passes fnFilter (null passes all), in list
+	/// order, and returns how many were called. Towers may come and go during the round: one that
+	/// has left before its turn is passed over, one that has come waits for the next round.
+	/// </summary>
+	int ForEachTower(System.Predicate<Tower> fnFilter, System.Action<Tower> fnAction)
+	{
+		List<Tower> lPass = BeginPass();
+		int nNumCalled = 0;
+		try
+		{
+			for (int i = 0; i < lPass.Count; i++)
+			{
+				if (!m_lTowers.Contains(lPass[i]))
+					continue;
+				if (fnFilter != null && !fnFilter(lPass[i]))
+					continue;
+
+				fnAction(lPass[i]);
+				nNumCalled++;
+			}
+		}
+		finally
+		{
+			EndPass();
+		}
+		return nNumCalled;
+	}
+
+	/// <summary>
+	/// Takes the next unused list and fills it with the towers standing now.
+	/// </summary>
+	List<Tower> BeginPass()
+	{
+		if (m_nPassDepth == m_lPassLists.Count)
+			m_lPassLists.Add(new List<Tower>());
+
+		List<Tower> lPass = m_lPassLists[m_nPassDepth];
+		m_nPassDepth++;
+		lPass.AddRange(m_lTowers);
+		return lPass;
+	}
+
+	/// <summary>
+	/// Gives back the list taken last, emptied so that it holds no tower that has left.
+	/// </summary>
+	void EndPass()
+	{
+		m_nPassDepth--;
+		m_lPassLists[m_nPassDepth].Clear();
+	}
+	#endregion
 }
